REST failures that arrive inside an AggregateException or a TargetInvocationException are not recognised for what they are. A dropped connection or an unreadable response wrapped that way comes back as a plain RestApiException, so the user loses the specific label and advice. Such failures should end in the same thrown ConnectivityException or DataFormatException as the bare ones, carrying the first underlying failure. If the wrapper holds different kinds of failure, or anything unrecognised, the result should stay a returned RestApiException holding the whole exception, so nothing is hidden. Unwrapped exceptions must behave as they do now.

GenerateFromBaseException decides everything from the runtime type of the one exception it is handed. It asks whether HttpRequestException is assignable from that type, then asks the same for JsonReaderException, and otherwise returns a RestApiException around the exception. The class comment describes what the first two routes are for: they end in a thrown ConnectivityException or DataFormatException with a localized label and advice.

The weakness is that the check looks only at the outermost object. Code that blocks on a task through Wait or Result receives an AggregateException, and a call made through reflection receives a TargetInvocationException. Neither type derives from HttpRequestException or JsonReaderException, so both checks are false even when the only thing inside is a plain network failure. Both subclasses named RefitApiExceptionGenerator pass their exception straight to this helper, so any unwrapping has to happen here or be repeated in each of them. Whether their callers actually block on tasks still has to be checked, but the helper accepts any Exception and should not depend on how the request was awaited.

Take an AggregateException holding one HttpRequestException, with the message "Could not load repositories". At present the type tested is AggregateException, both conditions fail, and the caller gets back a RestApiException with that message and the aggregate inside. With the new lines, FindCauses returns a list of one HttpRequestException, the first condition holds, and the call goes to GenerateFromHttpRequestException with that inner exception, exactly as if it had been passed bare. The caller then sees a thrown exception where it used to get a returned one. That is a visible difference, but it is the one wanted, and it matches what callers must already cope with for an unwrapped failure.

I consider walking the InnerException chain of every exception, and decide against it. An ordinary exception with an inner HttpRequestException may carry meaning of its own, and replacing it with its cause would throw that meaning away. AggregateException and TargetInvocationException are different: they only tell how the call was run. So I look through those two and treat everything else as a cause in its own right. GetBaseException is also tempting, but on an aggregate with several inner exceptions it stops at the aggregate, and on other exceptions it digs below an HttpRequestException to whatever lies underneath it, which would break the plain case.

An aggregate can hold more than one failure, so I need a rule for that. I take the specific route only when all causes are of the same kind. With an HttpRequestException and an InvalidOperationException together, the first condition fails on the second cause, the second condition fails on the first one, and the result is a RestApiException around the complete aggregate, just as today. Picking the first recognised cause instead would tell the user to look at the connection while an unrelated fault disappears. A mix of HTTP and JSON failures is treated the same way, because neither piece of advice covers both.

When several causes share a kind, only the first is passed on, since the private generators take a single typed exception. Two requests failing on the same dead connection rarely say anything different, so I accept that loss and state it in the class comment.

Nesting and empty wrappers need care. FindCauses calls itself, so an aggregate within an aggregate, or an aggregate within a TargetInvocationException, is resolved down to the real failures. An AggregateException with no inner exceptions would give an empty list, and All is true for an empty list, so indexing the first element would then fail. For that reason a wrapper with nothing inside counts as its own cause, and it falls through to RestApiException as it does now.

For an exception that is not a wrapper, the list contains that exception alone, so the two conditions ask the same question as before, in the same order, and derived types still match. I keep the IsAssignableFrom and GetType form rather than switching to the is operator. A null argument then still fails on GetType, instead of quietly turning into a RestApiException without a cause.

Tests should pin down a bare HttpRequestException and a bare JsonReaderException first, then each of them inside an AggregateException and inside a TargetInvocationException, and one nested two levels deep. Beyond those, a mixed aggregate and an empty one should both return a RestApiException whose inner exception is the very object passed in. A small test subclass that exposes the protected helper through GenerateException is enough for all of this.

@@ -1,14 +1,19 @@
 /*
  * Turns REST failures into exceptions. Subclasses define the final conversion and the retry
- * policy, and can delegate to GenerateFromBaseException. That helper dispatches on the exception's
- * runtime type. HTTP request and JSON reader failures end in a thrown ConnectivityException or
- * DataFormatException, each with a localized label, localized advice and the original exception
- * wrapped in BaseExceptionWrapper. Any other exception comes back as a returned RestApiException.
+ * policy, and can delegate to GenerateFromBaseException. That helper looks inside AggregateException
+ * and TargetInvocationException, then dispatches on the runtime type of the causes it finds. If all
+ * are HTTP request failures, or all are JSON reader failures, it ends in a thrown
+ * ConnectivityException or DataFormatException, each with a localized label, localized advice and
+ * the first cause wrapped in BaseExceptionWrapper. Any other exception, or a mix of causes, comes
+ * back as a returned RestApiException around the exception that was passed in.
  */
 namespace SourceTree.Exceptions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
+    using System.Reflection;
     using Localisation;
     using Model;
     using Newtonsoft.Json;
@@ -24,19 +29,51 @@
 
         protected RestApiException GenerateFromBaseException(string message, Exception exception, IAccount account)
         {
+            var causes = FindCauses(exception);
+
             // IsAssignableFrom on the runtime type also matches subclasses, so derived exceptions
-            // take this branch. Exception must not be null, since GetType is called on it.
-            if (typeof(HttpRequestException).IsAssignableFrom(exception.GetType()))
+            // take this branch. Exception must not be null, since GetType is called on each cause.
+            if (causes.All(cause => typeof(HttpRequestException).IsAssignableFrom(cause.GetType())))
             {
-                return this.GenerateFromHttpRequestException(message, exception as HttpRequestException, account);
+                return this.GenerateFromHttpRequestException(message, causes[0] as HttpRequestException, account);
             }
 
-            if (typeof(JsonReaderException).IsAssignableFrom(exception.GetType()))
+            if (causes.All(cause => typeof(JsonReaderException).IsAssignableFrom(cause.GetType())))
             {
-                return this.GenerateFromJsonReaderException(message, exception as JsonReaderException, account);
+                return this.GenerateFromJsonReaderException(message, causes[0] as JsonReaderException, account);
             }
 
+            // Unknown or mixed causes keep the whole exception, so that none of them is hidden.
+
             return new RestApiException(message, exception);
+        }
+
+        // AggregateException and TargetInvocationException only tell how a call was run, so the
+        // failures inside them are the causes. Every other exception is a cause in its own right.
+        private static List<Exception> FindCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            var aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    causes.AddRange(FindCauses(innerException));
+                }
+            }
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                causes.AddRange(FindCauses(exception.InnerException));
+            }
+
+            // A wrapper with nothing inside is its own cause, so the list is never empty.
+            if (causes.Count == 0)
+            {
+                causes.Add(exception);
+            }
+
+            return causes;
         }
 
         private RestApiException GenerateFromJsonReaderException(
